When receiver statistics on a server are switched off and later switched on again, the first Reset afterwards reports scans, receives and bytes left over from before the pause together with the new ones. The Total figures then describe two separate periods as if they were one, which makes any rate worked out from them wrong. Switching statistics on should begin a fresh count, so the next Reset covers only what came after. Assigning Enable the value it already has must not lose counts, the last reported totals should stay readable until the next Reset, and client behaviour should not change.

The Enable setter today is a bare assignment to enabled. Reset returns at once when enabled is false, so the only thing that empties scanCount, receiveCount and receiveBytes during normal running is the locked block in Server(), and that block is reached only while statistics are on. Whatever has accumulated since the last Reset when somebody turns Enable off therefore stays in the counters. Nobody can flush it during the pause, and nothing discards it when Enable comes back on.

A concrete case shows the effect. Suppose a server has counted 40 receives and 5000 bytes since its last Reset when Enable goes to false. Some time later it goes back to true, 3 more receives bring 300 bytes, and Reset runs. Under the present lines totalReceiveCount becomes 43 and totalReceiveBytes becomes 5300. Anyone dividing by the time since re-enabling gets a figure far too high, and dividing by the time since the previous Reset is wrong too, because the pause is in there. With the counters cleared on the switch, the same sequence gives 3 and 300.

The obvious alternative is to clear when Enable goes to false. I prefer the off-to-on moment because the receivers test isEnabled and then add to the counters as separate steps. A receiver that passes the test just before the switch-off can add its count just after it, and clearing at switch-off would leave that straggler behind for the next period. Clearing when statistics come on sweeps up both the old interval and any such late additions. A receiver stalled across the whole pause could still land one count in the new period, but that is one item and not an entire old interval.

Another option is to let Reset work while disabled, so a caller could flush by hand. That changes a documented rule, since the header says Reset does anything only while Enable is true, and it leaves the burden on every caller to remember the flush. The setter is where the new period begins, so that is where the clearing belongs.

The clearing has to depend on the transition, not merely on the assigned value. Code that sets Enable to true defensively on every pass would otherwise wipe live counts. With 40 receives pending and Enable already true, assigning true again and then calling Reset gives 40 today, and it must still give 40. So I compare the incoming value with the current flag and clear only when the flag is false and the value is true.

Both the comparison and the clearing belong under syncRoot, the lock that Server() already holds while it moves the counters. The receiver takes statusLock around at least some of its counting, and that is the same object. I clear before storing the flag, inside the same locked section, so a receiver that sees statistics as on and then takes the lock finds counters that already start from zero. Holding the lock also keeps the clearing from falling between the copy and the zeroing in Server(). The section is very short, so contention should not matter, though it is worth checking that no caller assigns Enable while holding a lock that a receiver wants inside statusLock.

Taking that lock introduces one hazard. _Z_CleanUp sets syncRoot to null, and assigning Enable after cleanup works today because the setter touches no lock. Shutdown code may well switch statistics off at that stage. I read syncRoot into a local once and, if it is null, just store the flag as now. The existing warning about Reset after cleanup remains true, and I add a sentence there saying that assigning Enable is still fine.

I limit the clearing to servers. Client() simply returns, so a client never moves its counters into the totals and has no mixed report to correct. Its setter keeps the plain assignment, and any internal code reading a client's raw counters sees what it sees now.

Since two places now zero the same three fields, I put that in one private method, ClearCounters, and let Server() copy all three totals first and then call it. The outcome of Reset is unchanged, because the copy and the zeroing still happen within one lock. The totals themselves are not touched by the switch, so the last snapshot stays readable until the next Reset replaces it. What a caller does lose is the unreported remainder from before a pause; whoever wants it calls Reset before turning Enable off, and the summary on the property says the old counts are dropped.

A test should pin down the off-and-on sequence with counts on both sides of the pause, expecting only the later ones after Reset. It should also cover repeated assignment of true, which must keep pending counts, the earlier totals surviving the switch until Reset runs, and assigning either value after _Z_CleanUp without an exception. A client status whose raw counters hold values across an off-and-on switch is worth one more case, since those must come through untouched.

@@ -3,7 +3,9 @@
  * scanCount, receiveCount and receiveBytes, can be reached under several internal alias names, and
  * are guarded by syncRoot. Reset does anything only while Enable is true and only for a server. It
  * then snapshots the socket table and the async worker's pending count and moves the counters into
- * the Total properties, zeroing them.
+ * the Total properties, zeroing them. Turning Enable on from off also zeroes a server's counters,
+ * without touching the Total properties, so the next Reset covers only the time since statistics
+ * were switched on.
  */
 using EVLETIX.Net.Enum;
 
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// Server() dereferences both server and syncRoot, so no Reset with Enable true may follow
-        /// this.
+        /// this. Assigning Enable is still allowed, since its setter takes the lock only while there
+        /// is one.
         /// </summary>
         internal void _Z_CleanUp()
         {
@@ -69,12 +72,33 @@
             this.syncRoot = null;
         }
 
+        /// <summary>
+        /// Turning this on from off starts a new counting interval on a server. Counts left from
+        /// before the switch-off that no Reset has moved are dropped, so the next Reset reports only
+        /// what was counted since. The Total properties keep the last snapshot until that Reset.
+        /// Assigning the value it already has leaves the counters alone.
+        /// </summary>
         public bool Enable
         {
             get { return this.enabled; }
             set
             {
-                this.enabled = value;
+                // A client never reports its counters, and after _Z_CleanUp there is no lock object
+                // left. In both cases only the flag changes.
+                object counterLock = this.syncRoot;
+                if (!this.isServer || counterLock == null)
+                {
+                    this.enabled = value;
+                    return;
+                }
+                // Cleared when switching on, not off: a receiver that saw the flag as true just
+                // before the switch-off may still add its count after it. The flag is set last, so
+                // whoever sees it as true and takes the lock finds the counters already zeroed.
+                lock (counterLock)
+                {
+                    if (value && !this.enabled) this.ClearCounters();
+                    this.enabled = value;
+                }
             }
         }
         public int TablelistInitialCapacity { get { return this.initialCapacity; } }
@@ -88,6 +112,16 @@
         {
             if (!this.enabled) return;
             if (this.isServer) Server(); else Client();
+        }
+        /// <summary>
+        /// Starts the current counting interval over. The caller must hold syncRoot, and must have
+        /// copied the counters first if they are still to be reported.
+        /// </summary>
+        private void ClearCounters()
+        {
+            this.scanCount = 0;
+            this.receiveCount = 0;
+            this.receiveBytes = 0;
         }
         private void Client() { return; }
         private void Server()
@@ -107,9 +141,10 @@
             // under syncRoot is not lost between the copy and the zeroing.
             lock (syncRoot)
             {
-                this.totalScanCount = this.scanCount; this.scanCount = 0;
-                this.totalReceiveCount = this.receiveCount; this.receiveCount = 0;
-                this.totalReceiveBytes = this.receiveBytes; this.receiveBytes = 0;
+                this.totalScanCount = this.scanCount;
+                this.totalReceiveCount = this.receiveCount;
+                this.totalReceiveBytes = this.receiveBytes;
+                this.ClearCounters();
             }
             this.pendingAsyncCount = this.server.Receiver.AsyncWorker.PendingCount;
         } // Server()
